Pressing the cancel button freezes the whole app until the server answers the request to withdraw the scheduled notification. When the answer does come, the log text shows only a .NET type name, and a refused or failed request throws out of the click handler and leaves the log text as it was.

Cancelling should leave the app running while it waits, say that it is in progress, and accept no second press until it is done. Afterwards the log should show the status code and the server's own words, or why the request failed, including when no answer arrives in time.

The cancel handler builds a DELETE request for the id held in notifID and then calls GetResponse. That call is synchronous, and a click handler runs on Unity's main thread, so no frame is drawn and no input is handled until the server replies or the request's own timeout runs out. On a slow mobile connection the app looks hung, and this is the main thing I want to remove.

The second problem is what the user learns afterwards. The log text is set from response.ToString(), and HttpWebResponse does not override that in a useful way. A reply with status 200 and the body {"success": true} therefore shows as "response : System.Net.HttpWebResponse", which says nothing about the notification. With status 400 it is worse: GetResponse throws a WebException, nothing in the handler catches it, and the log text keeps whatever it said before. For a button whose only purpose is to try out cancelling, the reply is the result, so it has to be readable.

I keep the WebRequest that the handler already builds and hand it to a coroutine. The method, the address and the id are still fixed at the moment of the click, so a post that succeeds while the cancel is under way cannot change which notification is being withdrawn. The coroutine starts the call with BeginGetResponse and yields once per frame until the IAsyncResult reports completion. Passing a callback would be the more usual pattern, but it would probably run on a worker thread, where setting log.text is not allowed. Polling from the coroutine keeps every UI access on the main thread without any marshalling.

UnityWebRequest would be the other natural choice. I decide against it because its send call and its error properties have changed names between Unity versions, and I do not know which version this project is pinned to. It would also replace a request that is already correct, when only the waiting and the reporting are at fault.

Going asynchronous has one trap: the Timeout property applies to GetResponse but not to BeginGetResponse. Left alone, a silent server could keep the coroutine waiting indefinitely. I therefore compute a deadline from request.Timeout, so the limit is still the one the request carries, and measure it with Time.realtimeSinceStartup so that a paused time scale does not stretch it. If the deadline passes without completion, I abort the request and write "Cancel failed : no reply in time". Because completion is checked again after the loop, a reply that lands just as the limit expires is still used.

Once the frame no longer blocks, the user could press cancel again during the wait, so the button is made non-interactable and restored when the waiting ends. I switch it off only after BeginGetResponse has returned, and back on before the reply is read, so an unexpected exception at either step cannot leave it dead. Deactivating the object in the middle of a request would stop the coroutine with the button still off; for a test screen that is probably acceptable.

Reading the outcome goes in a separate method, since C# does not allow a yield inside a try block that has a catch. The 200 example now gives "response : 200 {"success": true}", keeping the existing prefix. The 400 example gives "Cancel failed : 400 " followed by the body, taken from the response that the WebException carries. When the connection itself fails there is no such response, and the exception's message is shown instead. Pressing cancel while notifID is still empty sends the same request as before, but whatever the server says to it now reaches the log. Reading the body is still synchronous, though the reply is probably only a few bytes by then.

A test should pin down four outcomes against a local stub server: a success, an error status with a body, a refused connection, and a server that never answers, using a request with a short Timeout. In each case it should check the log text, that frames keep advancing during the wait, and that btnCancel is interactable again at the end. The comment at the top of the class should also mention the new waiting behaviour.

@@ -2,13 +2,16 @@
  * Initialises OneSignal with appID and wires three buttons. One shows this device's subscription
  * user id. One posts a test notification to that id, scheduled ten seconds ahead, and stores the
  * returned id in notifID. One sends a DELETE request to the notifications REST endpoint for that
- * stored id. notifID links posting and cancelling: cancel uses whatever the last successful post
+ * stored id, waits for the reply in a coroutine so that frames keep running, and shows the outcome.
+ * notifID links posting and cancelling: cancel uses whatever the last successful post
  * stored, and it is empty before any post.
  */
 using Newtonsoft.Json;
 using OneSignalPush.MiniJSON;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +61,45 @@
             
             var request = WebRequest.Create("https://onesignal.com/api/v1/notifications/" + notifID + "?app_id=" + appID);
             request.Method = "DELETE";
-            // GetResponse runs synchronously inside the click handler, so the frame waits for the
-            // reply, and an error status surfaces as a WebException.
-            var response = request.GetResponse();
-            log.text = "response : " + response.ToString();
-            response.Close();
+            StartCoroutine(SendCancel(request));
         });
+    }
+
+    // Sends the cancel request and waits for the reply without blocking the frame.
+    private IEnumerator SendCancel(WebRequest request) {
+        var pending = request.BeginGetResponse(null, null);
+        btnCancel.interactable = false;
+        log.text = "Cancelling notification...";
+
+        // Timeout has no effect on BeginGetResponse, so the same limit is applied here.
+        var deadline = Time.realtimeSinceStartup + request.Timeout / 1000f;
+        while (!pending.IsCompleted && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+
+        btnCancel.interactable = true;
+        if (pending.IsCompleted) {
+            log.text = ReadCancelResult(request, pending);
+        } else {
+            request.Abort();
+            log.text = "Cancel failed : no reply in time";
+        }
+    }
+
+    private string ReadCancelResult(WebRequest request, IAsyncResult pending) {
+        try {
+            return "response : " + DescribeReply(request.EndGetResponse(pending));
+        } catch (WebException e) {
+            // An error status still carries the server's reply, a failed connection has none.
+            return "Cancel failed : " + (e.Response != null ? DescribeReply(e.Response) : e.Message);
+        }
+    }
+
+    // Returns the status code and body of the reply, and closes it.
+    private string DescribeReply(WebResponse response) {
+        using (var reader = new StreamReader(response.GetResponseStream())) {
+            return (int)((HttpWebResponse)response).StatusCode + " " + reader.ReadToEnd();
+        }
     }
 
     private void HandleNotificationOpened(OSNotificationOpenedResult result) {
